When the message list loads slowly, loads nothing, or shows an empty PDF preview, there is nothing to look at afterwards. A failed preview is swallowed without a word, a missing attachment file leaves the viewer untouched, load errors exist only in a dialog, and no load says which period it covered or how long it took. Please make list loads, postponed load requests and preview failures leave entries in the standard .NET trace output, with enough detail to tell a slow read from slow display. Keep message subjects out of our own wording, and keep what the user sees unchanged.

The weakest spot is the preview. `wczytajPdf` ends in a bare `catch` that closes the document, refreshes the viewer and discards the exception. Its comment says no error dialog is shown, and that is a sensible choice for something that runs while a user moves through a list. The cost is that a damaged attachment, a locked file and a fault in the viewer all look the same: an empty panel, with nothing recorded anywhere.

There is a quieter case next to it. When `zalacznik.Zalacznik` is null, the code tries `zalacznik.Nazwa` as a path, but only if `File.Exists` says yes. If it says no, nothing happens at all: the viewer is neither loaded nor closed, so whatever was open before stays on screen. Somebody looking at that would believe they see the attachment of the current message. I want this recorded. Whether the viewer ought to be cleared there is a behaviour question, and I leave it alone because only diagnostics are wanted.

Loading has a different gap. `WczytajDaneAsync` does show its exceptions through `ShowDialogInfo`, but once that dialog is closed nothing remains. A successful load leaves no trace of its period, its duration or how many rows arrived. A request that comes in while another load is running sets `_ponowneLadowanie` and returns, which is correct, yet from outside it is indistinguishable from a range change that was ignored.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. I write the namespace out in full, as the neighbouring code already does with `System.IO`. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked. The other route the code suggests is `ShowDialogInfo` inside the preview's catch, and I reject it: it would interrupt the user on every bad attachment and contradict the comment standing there.

A single duration per load would be misleading. The read happens inside `Task.Run`, while setting `DataSource` and calling `RefreshDataSource` happen back on the UI thread, and rebinding probably moves the focused row and so loads a preview too. So I take the elapsed time right after the read and again after the refresh, and report both parts. If the read ends at 1800 ms and the refresh at 2300 ms, the present lines say nothing, and the new ones give `odczyt 1800 ms, siatka 500 ms` plus the row count.

In the asynchronous path the stopwatch has to be created before the `try`, because the catch needs it, but it starts only after the dates are read and the start entry is written. That keeps the opening of the wait form out of the read time. If something fails before that point, the failure entry honestly says 0 ms. The failure is recorded before `ShowDialogInfo`, so the time a dialog stays open is never counted, and the entry exists even if the program is closed from there.

The re-entry guard keeps its effect. I set `_ponowneLadowanie` first, then write the entry, then return, so the request is already registered whatever the tracing does. Suppose the range changes twice during one load: today both calls return silently, and afterwards there are two entries saying the request was postponed. The flag is still simply true, so the number of follow-up loads does not change.

`WczytajDane`, the synchronous variant, gets the same treatment, otherwise some reloads would be missing from the picture. I copy the two dates into locals so that the period in the entry is exactly the one passed to `WczytajWiadomosci`. I add no catch there: an exception goes to the caller as it does now, and a start entry with no timing entry after it marks the failure. Both variants share one small method for the timing line, so their wording cannot drift apart.

To name a message I use the value of `gridColumn10`, which is bound to `MessageId`, and not the subject, since a subject may hold personal data that does not belong in a diagnostic file. I also leave the attachment name out of my own texts. Exception text is different: it may carry a path, and I accept that because the exception is the whole point of the entry; the comment on the writing method says so. The identifier is read inside the `try` into a variable declared outside it, so the catch only formats what it already has. It may come out blank if a group row is focused, which still has to be checked.

Next to the identifier I keep a short description of the source: undetermined at first, then the stored bytes with their length, or the file. Take an attachment whose stored content is the three bytes `abc`. Presumably the viewer rejects it; today the result is an empty panel and no information. With the new lines the panel is just as empty, and the trace has `Podgląd PDF: błąd`, the message identifier, `źródło baza, 3 B` and the full exception. A length of 0 or 3 bytes often explains the failure by itself.

The row count comes from `DataRowCount` on the view, so it reflects an active filter and is not the raw number of messages read. That is useful when somebody asks why the list is empty, but it should be read with this in mind. Entries carry a local timestamp with milliseconds, since a plain listener does not add one. The main menu creates this form with just the main window, and neither the constructor nor the public load methods change their signatures.

A test would attach a `TraceListener` that collects text. It should pin down that a load writes its period and then its timing, that a request during a running load writes the postponed entry, that an unreadable attachment writes one entry with the source and still leaves the viewer empty without a dialog, and that a missing file writes its own entry while the viewer stays as it was. It should also check that a subject used in the sample message does not appear in those texts.

@@ -116,10 +116,17 @@
         /// </summary>
         public void WczytajDane()
         {
-            wiadomosci.WczytajWiadomosci(OkresfromToUserControl.FromTo.From, OkresfromToUserControl.FromTo.To);
+            DateTime dateFrom = OkresfromToUserControl.FromTo.From;
+            DateTime dateTo = OkresfromToUserControl.FromTo.To;
+            ZapiszSlad(string.Format("Wczytywanie synchroniczne: start, okres {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", dateFrom, dateTo));
+
+            var czas = System.Diagnostics.Stopwatch.StartNew();
+            wiadomosci.WczytajWiadomosci(dateFrom, dateTo);
+            long odczytMs = czas.ElapsedMilliseconds;
 
             EdoreczeniagridControl.DataSource = wiadomosci.View;
             EdoreczeniagridControl.RefreshDataSource();
+            ZapiszCzasy("Wczytywanie synchroniczne", odczytMs, czas.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -132,8 +139,14 @@
             // Re-entry guard: a second request while a load is still running returns at once and
             // is loaded once that load ends. The flag is touched only on the UI thread, so no
             // lock is needed; it is cleared in finally so a failed load does not block later ones.
-            if (_isLoading) { _ponowneLadowanie = true; return; }
+            if (_isLoading)
+            {
+                _ponowneLadowanie = true;
+                ZapiszSlad("Wczytywanie: poprzednie jeszcze trwa, żądanie odłożone");
+                return;
+            }
             _isLoading = true;
+            var czas = new System.Diagnostics.Stopwatch();
 
             try
             {
@@ -146,6 +159,8 @@
                 // control.
                 DateTime dateFrom = OkresfromToUserControl.FromTo.From;
                 DateTime dateTo = OkresfromToUserControl.FromTo.To;
+                ZapiszSlad(string.Format("Wczytywanie: start, okres {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", dateFrom, dateTo));
+                czas.Start();
 
                 // Uruchom w tle
                 await Task.Run(() =>
@@ -156,13 +171,19 @@
                 });
 
                 // Powróć na UI thread
+                long odczytMs = czas.ElapsedMilliseconds;
                 EdoreczeniagridControl.DataSource = wiadomosci.View;
                 EdoreczeniagridControl.RefreshDataSource();
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown inside Task.Run come back through the await and are shown
-                // here.
+
+                // Rebinding can move the focused row and so load a PDF preview, which is why the
+                // grid is timed apart from the read.
+                ZapiszCzasy("Wczytywanie", odczytMs, czas.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown inside Task.Run come back through the await. They are recorded
+                // first, so the time does not include the dialog, and then shown.
+                ZapiszSlad("Wczytywanie: błąd po " + czas.ElapsedMilliseconds + " ms: " + ex);
                 ShowDialogInfo(ex);
             }
             finally
@@ -250,29 +271,45 @@
         /// </summary>
         private void wczytajPdf()
         {
+            // Declared outside the try block so that the catch can say which message and which
+            // attachment source failed.
+            object messageId = null;
+            string zrodlo = "nieustalone";
+
             try
             {
                 EdoreczeniaMessage edoreczeniaMessage = (EdoreczeniaMessage)EdoreczeniagridView.GetFocusedRow();
 
                 if (edoreczeniaMessage != null)
                 {
+                    // gridColumn10 is bound to MessageId.
+                    messageId = EdoreczeniagridView.GetFocusedRowCellValue(gridColumn10);
+
                     Zalaczniki zalacznik = ZalacznikiControl.GetFirstPdf(edoreczeniaMessage);
 
                     if (zalacznik != null)
                     {
                         if (zalacznik.Zalacznik != null)
                         {
+                            zrodlo = "baza, " + zalacznik.Zalacznik.Length + " B";
                             System.IO.MemoryStream stream = new System.IO.MemoryStream(zalacznik.Zalacznik);
                             pdfViewer1.LoadDocument(stream);
                             pdfViewer1.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToWidth;
                         }
                         else
                         {
+                            zrodlo = "plik";
                             if (System.IO.File.Exists(zalacznik.Nazwa))
                             {
                                 pdfViewer1.LoadDocument(zalacznik.Nazwa);
                                 pdfViewer1.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToWidth;
 
+                            }
+                            else
+                            {
+                                // The viewer is not touched here, so it still shows whatever was
+                                // open before.
+                                ZapiszSlad("Podgląd PDF: brak zapisanej treści, a plik jest niedostępny, wiadomość " + messageId);
                             }
 
                         }
@@ -284,12 +321,35 @@
                     }
                 }
             }
-            catch
-            {
-                // Any failure while loading leaves an empty viewer and shows no error dialog.
+            catch (Exception ex)
+            {
+                // Any failure while loading leaves an empty viewer and shows no error dialog. The
+                // trace entry is the only record of it.
+                ZapiszSlad("Podgląd PDF: błąd, wiadomość " + messageId + ", źródło " + zrodlo + ": " + ex);
                 pdfViewer1.CloseDocument();
                 pdfViewer1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Records a finished load: the read, the grid refresh after it, and the number of data
+        /// rows the view holds, which depends on the active filter.
+        /// </summary>
+        private void ZapiszCzasy(string operacja, long odczytMs, long razemMs)
+        {
+            ZapiszSlad(operacja + ": odczyt " + odczytMs + " ms, siatka " + (razemMs - odczytMs)
+                + " ms, wierszy " + EdoreczeniagridView.DataRowCount);
+        }
+
+        /// <summary>
+        /// Writes one timestamped entry to the trace listeners. Callers name a message by its
+        /// MessageId and leave out subjects and attachment names. The text of an exception may
+        /// still contain a path.
+        /// </summary>
+        private static void ZapiszSlad(string wpis)
+        {
+            string chwila = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(chwila + " " + wpis, "e-Doręczenia");
         }
 
 
